When the puzzle board does not come up as expected, it gives no hint of why. Several failures pass without a word:
- a saved photo index that points past the photo list;
- a photo whose texture or sprite is missing under Sprites, which only shows as blank pieces or an empty preview;
- a stored difficulty value that is not one of the four known levels, so the inspector grid size is kept;
- a menu button press that does nothing for the same reason;
- a shuffle that has to repeat, or can never leave the solved state.

Each of these should leave a clear message in the Unity console. Gameplay should stay exactly as it is.

Awake reads `aktifFotograf` from PlayerPrefs and indexes `PhotoNames` with it. It then loads the texture and sprite named by that entry through `Resources.Load` and assigns them straight to the `RawImage` and the `orjinalFotograf` image. If the saved index is outside the array, the indexing throws `IndexOutOfRangeException`, and nothing says where the bad number came from. If the resource name has no matching asset, `Resources.Load` returns null and the board silently shows nothing. Both cases are easy to hit: the first when the photo list in the scene shrinks, the second after a sprite is renamed.

The difficulty chain has the same silence. The four comparisons cover 0 through 3. Any other stored float keeps whatever `m_size` the inspector had, with no trace. For example, a stored 7 with an inspector value of 4 gives a 4 by 4 board with no explanation. `menuButton` repeats the chain without a final branch, so the same stored 7 makes the menu button do nothing at all. Its doc comment even states this.

`RandomizePlacement` loops while `CheckBoard()` is true. Normally a repeat is rare and harmless, but it is worth a plain log line saying which round is being repeated. The dangerous case is `m_size` below 2, which can only come from the inspector value surviving an unknown level. A 1 by 1 board probably always passes `CheckGoodPlacement`, so the do-while never ends. A warning before the loop at least names the cause when the game hangs.

I want diagnostics only. No guard, clamp or fallback, because the task is to explain failures, not change outcomes. The bad-index case therefore logs an error naming the stored index and the array length. The indexing then runs exactly as before and throws the same exception. The resource loading moves into one small private method. It loads the texture, warns if it is null, assigns it, then does the same for the sprite. The texture is still loaded and assigned before `GameObject.Find("orjinalFotograf")` runs, but the sprite is now loaded before that call rather than after it.

I considered also routing `changeButton`'s two loading lines through the new method. That is unnecessary, because `changeButton` calls `Awake()` right afterwards, and Awake now reports any missing asset for the same `PhotoName`. I leave those lines alone.

The unknown-level case gets an `else` in Awake. It logs the stored value and the `m_size` being kept. `menuButton` gets the same kind of `else`, logging that the press was ignored. Its summary currently says a value outside 0 to 3 "does nothing". That becomes "only logs a warning", so the comment stays true. All messages start with "gameBoard:" so they can be filtered in the console. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine are used, which the file already imports.

Worked examples:
- Stored index 5 with three photo names: today Awake throws. With the change it first logs "saved aktifFotograf 5 is outside PhotoNames (length 3)" and then throws identically.
- A valid index whose sprite is missing: today the preview is simply empty. Now a warning names "Sprites/" plus that name.
- Stored level 7 with inspector `m_size` 4: the board is still 4 by 4, but the console shows the unknown value and the kept size.

Edge cases: with `m_size` 0, `CheckBoard` returns true for an empty grid, the warning fires, and the later indexing fails as it always did. Otherwise, for a normal 3 by 3 board, the shuffle logs nothing unless a round ends solved.

Tests should pin down that behaviour is unchanged. The finish panel starts inactive, the selection starts null, `CheckBoard` is false after Start, and the sound button sprite still follows the saved preference. A further test could set `PuzzleAcilisDegeri` to an unknown value and expect a warning through Unity's `LogAssert`, with `m_size` left at its inspector value.

@@ -48,9 +48,11 @@
 		// GetInt gives 0 when unset, which is the first photo. The stored index must stay below
 		// PhotoNames.Length. changeButton steps on from ActiveImage, so it starts at the saved photo.
 		ActiveImage = aktifFotograf = PlayerPrefs.GetInt("aktifFotograf");
+		if (aktifFotograf < 0 || aktifFotograf >= PhotoNames.Length) {
+			Debug.LogError ("gameBoard: saved aktifFotograf " + aktifFotograf + " is outside PhotoNames (length " + PhotoNames.Length + ").");
+		}
 		PhotoName = PhotoNames [aktifFotograf].name;
-		puzzleResim.GetComponent<RawImage> ().texture = Resources.Load <Texture> ("Sprites/" + PhotoName);
-		GameObject.Find("orjinalFotograf").GetComponent<Image> ().sprite = Resources.Load <Sprite> ("Sprites/" + PhotoName);
+		LoadPhoto (PhotoName);
 		// Every piece is as large as the screen, so each one relies on its image offset to show
 		// only its own slice.
 		m_puzzlePiece.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width, Screen.height);
@@ -67,6 +69,27 @@
 		{
 			m_size = 5;
 		}
+		else
+		{
+			Debug.LogWarning ("gameBoard: unknown PuzzleAcilisDegeri " + PlayerPrefs.GetFloat ("PuzzleAcilisDegeri") + "; keeping m_size " + m_size + ".");
+		}
+	}
+	/// <summary>
+	/// Loads the photo's texture and sprite from Sprites and warns for each one that is missing,
+	/// since a missing resource otherwise only shows up as blank pieces or an empty preview.
+	/// </summary>
+	void LoadPhoto(string photoName)
+	{
+		Texture texture = Resources.Load <Texture> ("Sprites/" + photoName);
+		if (texture == null) {
+			Debug.LogWarning ("gameBoard: no texture Sprites/" + photoName + " found; the puzzle pieces will be blank.");
+		}
+		puzzleResim.GetComponent<RawImage> ().texture = texture;
+		Sprite sprite = Resources.Load <Sprite> ("Sprites/" + photoName);
+		if (sprite == null) {
+			Debug.LogWarning ("gameBoard: no sprite Sprites/" + photoName + " found; the original photo preview will be empty.");
+		}
+		GameObject.Find("orjinalFotograf").GetComponent<Image> ().sprite = sprite;
 	}
 	// Use this for initialization
 	private puzzleSection[,] m_puzzle;
@@ -112,8 +135,16 @@
 		//do-wihle mantığı yapar.
 		VectorInt2[] selections = new VectorInt2[2];
 		Vector2[] offset = new Vector2[2];
+		int rounds = 0;
+		if (m_size < 2) {
+			Debug.LogWarning ("gameBoard: m_size " + m_size + " leaves nothing to swap; the shuffle cannot leave the solved state.");
+		}
 		do
 		{
+			if (rounds > 0) {
+				Debug.Log ("gameBoard: board still solved after shuffle round " + rounds + ", shuffling again.");
+			}
+			rounds++;
 			// A cell may be picked twice, which leaves it unchanged. The do-while repeats the
 			// whole round while the board is still solved, so play never starts on a finished
 			// picture.
@@ -255,7 +286,7 @@
         ReklamScript.BannerGizle();
     }
 	/// <summary>
-	/// Reloads the scene at the stored level; a value outside 0 to 3 does nothing.
+	/// Reloads the scene at the stored level; a value outside 0 to 3 only logs a warning.
 	/// </summary>
 	public void menuButton()
 	{
@@ -271,6 +302,8 @@
 		} else if (PlayerPrefs.GetFloat ("PuzzleAcilisDegeri") == 3) 
 		{
 			HardButtonClick ();
+		} else {
+			Debug.LogWarning ("gameBoard: menuButton ignored, stored PuzzleAcilisDegeri " + PlayerPrefs.GetFloat ("PuzzleAcilisDegeri") + " is not a known level.");
 		}
 	}
 	public void changeButton(){
